The attendance test only looks at the attend button while the popup in which the lord attended is still open. It should also cover a lord who leaves the legion popup and comes back: the button stays off and nothing more is given, because attendance is a one-time reward.

The attendance test ends by checking that the lord's gold is up by 500, that the legion's exp is 10, that btn_attend is off and that attend_bar is on. The button and the bar are read from the same info tab that took the tap. A screen that merely switches its own button off after the tap, and offers it again on the next visit, satisfies every one of those checks. That is the gap, since attending twice by leaving and returning is exactly what should not be possible.

I want the test to take the lord's own route: leave through the top menu's back button, wait until the popup is hidden, then tap the guild button again. This goes into a small helper, Reopen, beside the existing openers, so that other cases can use it. Calling OpenLed a second time is not an alternative, because it leads a new legion first and so would no longer describe the same lord on a return visit. Tapping the disabled button is no better: it says nothing about what a fresh opening shows.

The reward popup has to go first, because the back button would probably act on it instead of the legion popup. I close it directly and wait until it is no longer visible. After reopening I wait for the info tab to show the name Pilgrims before reading the button, so a tab that is still loading is not judged early. I take the tab from the popup that the second opening returns, rather than assuming it is the same object. Whether the reward popup closes cleanly this way still has to be checked by running the test.

For example, a lord who starts with 2000 gold has 2500 after attending. If the button came back on at the next opening, the present checks would still pass, while the new ones fail on btn_attend. When all is well, the second opening shows the button off and the bar on, with gold still 2500 and exp still 10.

@@ -21,6 +21,15 @@
     LegionPopup Open()
     {
         Host.ToCity(standIn);
+        Host.Tap(Host.Find<SlideMenu>().GetComponent<ButtonHandler>(), BottomButton.GUILD.ToString());
+        return Host.Shown<LegionPopup>();
+    }
+
+    /// <summary>Leaves the legion popup with the top menu's back button and opens it again.</summary>
+    static LegionPopup Reopen(LegionPopup popup)
+    {
+        Host.Tap(Host.Find<TopMenu>().buttons, "back_btn");
+        Assert.True(Host.Wait(() => popup.Window.Status == UIPanelStatus.Hidden));
         Host.Tap(Host.Find<SlideMenu>().GetComponent<ButtonHandler>(), BottomButton.GUILD.ToString());
         return Host.Shown<LegionPopup>();
     }
@@ -205,6 +214,16 @@
         Assert.Equal(10, legion.Exp);
         Assert.False(info.btn_attend.isEnabled);
         Assert.True(info.attend_bar.gameObject.activeSelf);
+
+        // Opened again, the popup still has the button off and nothing more is given.
+        complete.Close();
+        Assert.True(Host.Wait(() => !complete.IsVisible()));
+        LegionInfoTab again = Reopen(info.GetContainer<LegionPopup>()).infoTab;
+        Assert.True(Host.Wait(() => again.IsVisible() && again.legionInfo.legionName.text == "Pilgrims"));
+        Assert.False(again.btn_attend.isEnabled);
+        Assert.True(again.attend_bar.gameObject.activeSelf);
+        Assert.Equal(gold + 500, server.Account.Lord.Gold);
+        Assert.Equal(10, legion.Exp);
     }
 
     // Donations and skills (LegionSkillPopup from the info tab's donate button): gold donated
